When a domain is about to be deregistered, the cleanup stops at the first step that throws. If disabling the address's group fails, a host keeps both its streaming node and its server entry in the client registry. If removing the streaming node fails, the server entry stays. The routing state then still refers to a departing host.

Every applicable cleanup step should be attempted even if an earlier one fails. A failure must still reach whoever raised the event. If several steps fail, the last exception may be the one raised, provided the earlier ones are traced as errors.

The handler for a domain about to be deregistered does up to three pieces of work once it knows that the redirector maps the address to itself. It calls DisableGroup on the routing server, and for a host address it then calls DeregisterHostServices, which removes the streaming node and clears the server entry in the registry. These calls are written as a plain sequence, so each one runs only if the previous one returned normally.

That sequence is the cause of the problem. The three steps act on three different objects: the routing server, the stream manager and the client registry. Nothing in the handler passes a result from one step to the next, so a failure in one is no reason to skip the others. The event announces that the domain is going away, and there is probably no second announcement for the same address. Whatever is skipped here probably stays behind.

Take a host address that the redirector maps to itself, and suppose DisableGroup throws an InvalidOperationException. Under the present lines the exception leaves the handler at once, address.IsHostID is never tested, and neither DeregisterStreamingNode nor ClearServer is called. With the new lines the failure is traced, both host removals are attempted, and the same InvalidOperationException then continues to the code that raised the event, provided the removals succeed.

The second case is smaller but has the same shape. DisableGroup succeeds and DeregisterStreamingNode throws for the host's HostID. Today ClearServer is not reached, so the registry keeps its entry for that host. Afterwards ClearServer runs in a finally block, and the exception from DeregisterStreamingNode propagates once the entry has been dealt with. If every step succeeds, the calls happen in the same order with the same arguments as before, and the two Verbose lines still depend on the boolean results.

I choose nested try/finally because the handler already wraps its whole body that way to write the Stop event, and because it leaves the exception type and its propagation alone. Catching and swallowing each failure would also let every step run, but it would hide a failed cleanup from the code raising the event, which does learn of it today. Collecting the failures into an AggregateException would keep all of them, but it would change the exception type even when only one step fails, and a caller that catches a specific type would stop matching.

The weakness of finally is that an exception thrown inside it replaces the one already in flight. If DisableGroup fails and ClearServer then fails too, the raiser receives the exception from ClearServer, whereas today it receives the one from DisableGroup. I accept that, but the first failure must not vanish. DisableGroup and DeregisterStreamingNode therefore each get a catch block that writes an Error event with the exception and rethrows with a bare throw, which preserves the original exception. ClearServer needs no such block, because it is the last step and nothing can replace its exception.

The two catch blocks share a small private method that formats the step, the address or host, and the exception. It takes the target as object, since one caller passes an Address and the other a HostID. Catching Exception by name requires importing the System namespace. The comment about the boolean results also needs adjusting, because a trace line can now be written for a removal that throws, and the header summary should say that the steps no longer depend on one another.

Some things deliberately stay as they are. An address that is redirected elsewhere still returns before any cleanup, so no step runs for it. An address that is not a host still gets only DisableGroup, because the IsHostID test moves into the finally block unchanged. The Stop event is still written by the outer finally, after all the cleanup. If no code further up catches the exception, the runtime may end the process without running the finally blocks, but in that situation the in-memory routing state is lost anyway.

Tests should use a fake context whose three services can each be told to throw. One test should make DisableGroup throw for a host address, then check that both removals were called and that the same exception comes out. Another should make DeregisterStreamingNode throw and check that ClearServer was still called. A third should make both DisableGroup and ClearServer throw, and expect the ClearServer exception to be raised and the DisableGroup failure to be traced. A redirected host address with the same fakes should produce no calls at all.

@@ -2,8 +2,10 @@
  * Cleans up routing state when a domain is about to be deregistered. The constructor subscribes to
  * the deregistration event. The handler acts only when the redirector maps the address to itself.
  * It then disables the address's group in the routing server. For a host address it also removes
- * the host's streaming node and its server entry in the client registry.
+ * the host's streaming node and its server entry in the client registry. A step that throws does
+ * not keep the later steps from running; the exception still reaches the raiser of the event.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
@@ -37,13 +39,23 @@
 
         void DeregisterHostServices(HostID hid)
         {
-            // Each removal returns a boolean, and a trace line is written only when it returns
-            // true.
-            if (_context.StreamManager.DeregisterStreamingNode(hid))
-                Trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hid);
-
-            if (_context.ClientManager.Registry.ClearServer(hid))
-                Trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistered routing client for {0}", hid);
+            // Each removal returns a boolean, and its "Deregistered" line is written only when it
+            // returns true. The server entry is cleared even if removing the node throws.
+            try
+            {
+                if (_context.StreamManager.DeregisterStreamingNode(hid))
+                    Trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hid);
+            }
+            catch (Exception error)
+            {
+                TraceCleanupFailure("deregister streaming node", hid, error);
+                throw;
+            }
+            finally
+            {
+                if (_context.ClientManager.Registry.ClearServer(hid))
+                    Trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistered routing client for {0}", hid);
+            }
         }
 
         void OnDomainToBeDeregistered(object sender, RegistrationEventArgs<Address> e)
@@ -59,12 +71,20 @@
                     return;
 
                 // The group is disabled before any host cleanup, and the string passed identifies
-                // this event as the cause.
-                _context.RoutingServer.DisableGroup(redirect.Address, "Domains_DomainToBeDeregistered");
-
-                if (address.IsHostID)
+                // this event as the cause. The host cleanup runs even if disabling the group throws.
+                try
                 {
-                    DeregisterHostServices(address.HostID);
+                    _context.RoutingServer.DisableGroup(redirect.Address, "Domains_DomainToBeDeregistered");
+                }
+                catch (Exception error)
+                {
+                    TraceCleanupFailure("disable group", address, error);
+                    throw;
+                }
+                finally
+                {
+                    if (address.IsHostID)
+                        DeregisterHostServices(address.HostID);
                 }
             }
             finally
@@ -72,5 +92,11 @@
                 Trace.TraceEvent(TraceEventType.Stop, 0, "DomainToBeDeregistered '{0}'.", e);
             }
         }
+
+        // A later step may throw as well and replace this exception, so it is recorded here.
+        static void TraceCleanupFailure(string step, object target, Exception error)
+        {
+            Trace.TraceEvent(TraceEventType.Error, 0, "Failed to {0} for {1}: {2}", step, target, error);
+        }
     }
 }
